Picking a preview window title for a form means every caller has to write its own switch over the four form title strings. Nothing here maps a form-type code such as "941" or "NC5" to its title. A single way to get the title from a form code is wanted, so the mapping is defined once. An unrecognised code should still show something readable instead of failing.

The FormPreview block has one title property per form: FormPreview_Title941, FormPreview_Title940, FormPreview_TitleNc5 and FormPreview_TitleNc3. Each is an expression-bodied lookup through Get. The block's own comment says the class has no mapping from a form type to its title, so code that picks a title has to name the specific property. Any screen that previews several forms therefore needs its own switch. Those switches can drift apart, for example when one accepts "NC-5" and another only "NC5", or when a fifth form is added in one place but not another.

I want one static method, FormPreview_TitleFor, that takes the form-type code and returns the matching title. It should delegate to the existing properties rather than call Get with the key literals again. That way the key strings stay in exactly one place each, and the method inherits their behaviour: every call reads Get's current answer and nothing is stored. I prefer this to a dictionary of delegates or of keys. A switch expression fits the file's expression-bodied style, and it keeps the link between property name and key literal that the file's comments warn about. An enum parameter would be stricter, but the form-type values the rest of the program uses are probably strings or an enum defined elsewhere. I would rather not guess that type, and a string works with either.

Normalisation is limited. The code is trimmed and upper-cased with the invariant culture, and a few obvious spellings are accepted: "941" or "FORM941", "940" or "FORM940", "NC5" or "NC-5", "NC3" or "NC-3". For example, " nc-5 " becomes "NC-5" and returns whatever Get yields for "FormPreview_TitleNc5". "941" returns Get("FormPreview_Title941"). Today neither input resolves to anything unless the caller writes that switch. A code the method does not know, such as "W2", comes back unchanged as "W2", so the window still carries a meaningful label. A null code comes back as an empty string instead of throwing, since this is display text only. Throwing here would turn a missing label into a crash, which seems wrong for a title bar.

Two comments become false and need mending. The FormPreview block summary says no mapping exists. The file header says the class is made up of properties that each pass Get a key. I will rewrite the block summary to describe the new method. I will add a sentence to the header noting that one method exists, that it only reads the title properties, and that it stores nothing. All existing properties keep their names and keys, so the current uses are unaffected. These include Form941_InternalTitle, Nc5_PeriodMonthly and SubmissionWindow_Title.

A test should check each accepted spelling against its property's current value. It should also check that case and surrounding whitespace are ignored, that an unknown code is returned as given, and that null gives an empty string. Adding a form later means adding a property, its key entry in Get's source, and an arm in this switch. The block comment will say so.

@@ -4,6 +4,8 @@
  * expression-bodied, so the lookup runs again on each read: the class stores no value, and callers
  * always get Get's current answer. The properties fall into blocks by key prefix, one block per
  * screen or feature area. No property depends on another, so they can be read in any order.
+ * The one method, FormPreview_TitleFor, only reads the FormPreview title properties, so it too
+ * stores nothing and always reflects Get's current answer.
  */
 namespace zendeDex.Resources.Strings;
 
@@ -179,8 +181,10 @@
     public static string Nc3_EmployeesWithPay => Get("Nc3_EmployeesWithPay");
 
     /// <summary>
-    /// There is one title key per form, distinguished by suffix. This class has no mapping from a
-    /// form type to its title, so code choosing a title has to name the specific property.
+    /// There is one title key per form, distinguished by suffix. FormPreview_TitleFor maps a
+    /// form-type code to the matching title property, so callers need not switch on the code
+    /// themselves. Adding a form means adding its property, its key in Get's source, and an arm
+    /// in that switch.
     /// </summary>
     public static string FormPreview_Title941 => Get("FormPreview_Title941");
     public static string FormPreview_Title940 => Get("FormPreview_Title940");
@@ -189,6 +193,21 @@
     public static string FormPreview_OfficialSourceTab => Get("FormPreview_OfficialSourceTab");
     public static string FormPreview_FilledOverlayTab => Get("FormPreview_FilledOverlayTab");
     public static string FormPreview_PrintOfficialPdf => Get("FormPreview_PrintOfficialPdf");
+
+    /// <summary>
+    /// Returns the preview title for a form-type code. The code is trimmed and compared without
+    /// regard to case; "941"/"FORM941", "940"/"FORM940", "NC5"/"NC-5" and "NC3"/"NC-3" are
+    /// recognised. An unrecognised code is returned as given, and null yields an empty string.
+    /// </summary>
+    public static string FormPreview_TitleFor(string formType) =>
+        (formType ?? string.Empty).Trim().ToUpperInvariant() switch
+        {
+            "941" or "FORM941" => FormPreview_Title941,
+            "940" or "FORM940" => FormPreview_Title940,
+            "NC5" or "NC-5" => FormPreview_TitleNc5,
+            "NC3" or "NC-3" => FormPreview_TitleNc3,
+            _ => formType ?? string.Empty
+        };
 
     /// <summary>
     /// Both XmlPreview properties are plain single-key lookups with nothing shared between them.
